A ProgressLoop is given a share of the total progress and a step count, but nothing holds it to that share. A loop that stops early leaves the bar short, one that runs too often pushes it too far, and one created with no steps counts its share again on every move and once more on disposal. Later stages then start from the wrong place. Callers should be able to ask for a loop that contributes exactly its share. Such a loop should stop at its next move once the user cancels, and its disposal should not raise the cancellation. Existing loops must behave as they do now.

ProgressLoop divides its share by the announced step count and hands one slice to ProgressState on each Move. That is right only when the real number of moves equals the announced number. The disposal code says so itself: a stepped loop relies on its Move calls to cover the share. In a computation over survey data, the count is often known only as an upper bound, because a loop can break out once it has converged or skip items it cannot use.

Take a share of 30 over 4 steps. Each Move passes on 7.5. If the loop breaks after 2 moves, it has contributed 15, and disposal adds nothing because the slice is not zero. Everything that follows starts 15 too low. If the same loop runs 6 times, it contributes 45, and the next stage starts 15 too high. Neither case raises an error; the bar is simply wrong from then on.

The case without steps is odder. With a count of zero, the slice stays at zero, so each Move passes on the whole share, and disposal passes it on again. One Move followed by disposal with a share of 30 gives 60. A caller that never moves gets the correct 30, so the present behaviour suits an empty loop and nothing else.

I do not want to correct this for everyone. Some callers probably chose their shares by watching the bar, and some may depend on the present totals without knowing it. So the behaviour becomes a choice made at construction. I prefer a second constructor with a fillShare argument to an optional parameter on the existing one, because the three-argument constructor then keeps its exact signature for assemblies that are already compiled against it. It simply forwards with false.

Another way would be to let the caller add the missing part through ProgressState after the loop. That asks every call site to count its own moves and repeat the division, which is the very work this class exists to take over. The loop already knows its share, so it only needs to remember how much of it has been passed on. A running amount in _moved does that, and a count of steps would not serve the case where there is no slice at all.

The central rule lives in one helper, MoveWithinShare. It works out what remains of the share, cuts the requested amount down to that, and does nothing when the result is zero or less. Both Move and disposal go through it. With 30 over 4 steps and a break after 2 moves, the loop passes on 15 while running and the remaining 15 on disposal, which makes 30. With 6 moves, the first four use up the 30 and the last two pass on nothing. With no steps, the first Move passes on 30, and disposal finds nothing left.

Cutting off the amount creates a new problem that has to be solved along with it. Cancellation reaches a computation as ProgressBarCancelledException, thrown when ProgressState is about to send an update. A loop that has spent its share sends no more updates, so a long overrun could no longer be cancelled. I therefore have Move check for cancellation directly when fillShare is set and throw the same exception. The effect is that such a loop notices a cancel at its next move, without waiting for the next whole number. Loops made the old way keep their present timing.

Disposal needs the opposite treatment. It usually runs at the end of a using block, possibly while an exception is already on its way out. If filling the share sent an update to a cancelled bar, a second exception would come out of Dispose and replace the first. So a filling loop leaves the rest of its share alone once the bar is cancelled. Someone could still cancel in the instant between the check and the update, and I accept that narrow gap. A failure other than cancellation still fills the share on the way out, which does no harm to the bar.

To make both checks possible, ProgressState has to tell the loop whether the user has cancelled. A small internal property is enough, and it answers false when there is no control, in line with the early return that treats a missing control as nothing to do. I keep it internal because only ProgressLoop needs it, and a public member would be a wider promise than this feature calls for.

I also fill the share only when Dispose is called with disposing set to true. In the usual dispose pattern, false means the finalizer thread, and that is no place to start moving a progress bar or to risk an exception. The loops made the old way ignore this flag today, and I leave them as they are. A second call to Dispose on a filling loop adds nothing, since the remaining amount is then zero.

Rounding deserves a thought, because slices are floating point. Ten slices of 0.1 add up to slightly less than 1, so a share of 1 over 10 steps ends a hair short. A filling loop passes on that tiny remainder at disposal, so its own amount comes out at 1. The overall total in ProgressState can still carry rounding from earlier stages, which this does not try to address. A share of zero or below passes on nothing in this mode, as there is no positive amount to fill.

Tests should drive a ProgressState with a simple fake control and read the last value it receives. For a share of 30 over 4 steps with filling on, I would pin 30 after disposal for 2, 4 and 6 moves, and the same for zero steps with no move and with one. The old constructor should still reach 15, 30 and 45 before the state itself is disposed. A cancelled control should make the next Move throw even after the share is spent, and disposing the loop afterwards should not throw.

@@ -5,7 +5,8 @@
  * with casting properties. The mean turned angle wrapper corrects its slope distance and
  * range-checks its vertical reading. ProgressState adds up fractional percentages and sends
  * whole-number updates to an optional progress bar, and ProgressLoop spreads one share of that
- * progress over a number of steps.
+ * progress over a number of steps. On request it also holds the loop to exactly that share, even
+ * when the number of steps run differs from the number announced.
  */
 using System;
 using Brimeto.Vce.Coordinates;
@@ -230,6 +231,14 @@
             _ctrl.SetProgress(percentage);
         }
 
+        /// <summary>
+        /// True when the user has cancelled, and always false without a control.
+        /// </summary>
+        internal bool Cancelled
+        {
+            get { return _ctrl != null && _ctrl.Cancelled; }
+        }
+
         public void Move(double percent)
         {
             _percent += percent;
@@ -271,13 +280,29 @@
         private ProgressState _state;
         private double _percentage;
         private double _dPercent;
+        private bool _fillShare;
+        /// <summary>
+        /// How much of the share has been passed on so far, counted only when _fillShare is set.
+        /// </summary>
+        private double _moved;
 
         /// <summary>
         /// Steps of zero or less leave _dPercent at zero, as does a zero cyclePercentage. For
         /// example, a share of 30 over 4 steps adds 7.5 per Move.
         /// </summary>
         public ProgressLoop(ProgressState state, double cyclePercentage, int steps)
-        {
+            : this(state, cyclePercentage, steps, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillShare set, the loop adds cyclePercentage once in total. Extra Move calls add
+        /// nothing more, and Dispose adds what is missing. For example, a share of 30 over 4 steps
+        /// that stops after 2 adds 15 while it runs and 15 on Dispose.
+        /// </summary>
+        public ProgressLoop(ProgressState state, double cyclePercentage, int steps, bool fillShare)
+        {
+            _fillShare = fillShare;
             _state = state;
             _percentage = cyclePercentage;
             if (steps > 0)
@@ -287,25 +312,60 @@
 
         public void Move()
         {
-            // With no per-step size, every Move adds the whole share again.
+            // With no per-step size, every Move stands for the whole share. Only fillShare keeps
+            // repeated calls from adding it again.
+            double percent = _dPercent == 0 ? _percentage : _dPercent;
+            if (_fillShare)
+            {
+                // Checked here because a loop that has used up its share sends no more updates,
+                // and so would never notice a cancel.
+                if (_state.Cancelled)
+                    throw new ProgressBarCancelledException();
+
+                MoveWithinShare(percent);
+            }
+            else
+            {
+                _state.Move(percent);
+            }
+        }
+
+        /// <summary>
+        /// Adds progress for a loop with fillShare set, cut off at what is left of the share.
+        /// </summary>
+        private void MoveWithinShare(double percent)
+        {
+            double remaining = _percentage - _moved;
+            if (percent > remaining)
+                percent = remaining;
+            if (percent <= 0)
+                return;
+
+            _moved += percent;
+            _state.Move(percent);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_fillShare)
+            {
+                // Nothing is sent from the finalizer, or to a cancelled control, where the update
+                // would throw and hide an exception that is already on its way to the caller.
+                if (disposing && !_state.Cancelled)
+                    MoveWithinShare(_percentage);
+                return;
+            }
+
+            // Without fillShare, the whole share is added here only when there is no per-step
+            // size, so a stepped loop relies on its Move calls to cover the share.
             if (_dPercent == 0)
                 _state.Move(_percentage);
-            else
-                _state.Move(_dPercent);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // The whole share is added here only when there is no per-step size, so a stepped loop
-            // relies on its Move calls to cover the share.
-            if (_dPercent == 0)
-                _state.Move(_percentage);
         }
         ~ProgressLoop()
         {
